Confirming or rejecting a pending ICD-9 exam entry is only a flip of the nullable Decision. Nothing records who decided or when. Each caller has to repeat the rule for when a decision is allowed (an exam, waiting, and not yet decided). The four-way status is also worked out twice, once for the flag icon and once for the ToString text.

The entry should take a decision itself: it refuses when one is not allowed, remembers the staff member and the time, and can withdraw the decision. It should expose its status and status text for grids. The time of a recorded decision should show in the description. The existing icons and texts must stay exactly as they are.

Today the decision state of a visit ICD-9 entry is two independent fields: the bool _isWaitingForDecision and the nullable _decision. Nothing ties them together. The flag icon in IsWaitingForDecisionImage and the last line of ToString each combine the two in their own way. The image returns the empty picture when the entry is not waiting. Otherwise it looks at _decision: green for true, red for false, yellow for null. ToString checks Decision first and prints "Wykonano" or "Nie wykonano" when it is set. Only when it is null does it fall back on IsWaitingForDecision, giving "Oczekuje na potwierdzenie" or "Bez potwierdzenia".

These two combinations are not the same. For an entry that is not waiting but carries a decision, the image is empty while the text says "Wykonano". Whatever I build has to keep both results as they are. So I cannot simply point the image at one shared status and drop its own check on waiting.

The other gap is the decision itself. The visit control decides by checking IsExam, IsWaitingForDecision and !Decision.HasValue, then assigning Decision = true. The rule for when a decision is legal lives in the caller. After the assignment, nothing remembers who accepted the exam or when, although the entry already carries StaffID and DateAdd for the act of adding it. I want the same kind of information for the act of deciding, and I want the entry itself to own the rule.

I start with a four-value status enum declared next to the class in the same namespace. Its values are NotRequired, Pending, Confirmed and Rejected. A read-only DecisionStatus property computes it in the same order ToString uses today. A set _decision wins and maps to Confirmed or Rejected. After that, _isWaitingForDecision picks Pending or NotRequired. DecisionStatusText maps the four values to exactly the four strings ToString prints now. ToString then uses that property for placeholder {4} instead of its nested conditional. The description and any grid column bound to the text can no longer drift apart.

The image keeps its early return of the empty picture when the entry is not waiting. Only the nested if/else after it becomes a switch on DecisionStatus: green for Confirmed, red for Rejected, yellow by default. Past the early return the entry is waiting, so the status can only be Pending, Confirmed or Rejected. The default case therefore covers exactly the old Decision == null branch. The doc comment on the image still describes the behaviour correctly and needs no change.

I considered replacing the two fields with a single stored status. I reject that. Decision and IsWaitingForDecision are public and settable. The reader-based loader sets IsWaitingForDecision = true, and the visit control assigns Decision directly. The export extensions also read both of them. A derived status keeps every one of those callers compiling and behaving as before.

For recording, I add _decisionDate as DateTime? and _decisionStaffID as int?, with public properties DecisionDate and DecisionStaffID. Both are nullable because a decision assigned the old way has neither. I also add DecisionDateText, which gives the short date form to match DateAddText, or an empty string when there is no date. The public methods Confirm(int staffID) and Reject(int staffID) both go through a private RecordDecision. It first checks CanDecide. If deciding is not allowed it returns false and touches nothing. Otherwise it sets _decision, takes DateTime.Now as the date and stores the staff id. ResetDecision returns false when the entry is not waiting or has no decision. Otherwise it goes through the Decision setter with null.

I chose a bool return rather than throwing. Nothing in this class throws, and a UI caller that double-clicks should just get false.

CanDecide reproduces the caller's condition: waiting, no decision yet, and an exam. IsExam dereferences _icd9Object unconditionally, so I do not call it from CanDecide. I check _isWaitingForDecision and _decision first, then _icd9Object != null, then _icd9Object.IsExam. A procedure that was never looked up simply cannot be decided. IsExam and IsExamImage themselves keep their current behaviour, and the header still tells readers that Icd9Object must be set before those are used.

The Decision setter gains one rule: assigning null also forgets _decisionDate and _decisionStaffID. Otherwise a withdrawn decision would leave a stale date behind that ToString might later print. Assigning true or false directly leaves both fields alone. The control's existing Decision = true therefore still works and records no date, exactly as today. The comment above _decision is amended to say this.

ToString keeps its existing format string and arguments. It appends "\nData decyzji :" plus the full default date-time form only when both _decision and _decisionDate are set. Its doc comment is rewritten to describe DecisionStatusText as the source of the last line and to mention the extra line. The file header gets a sentence on the new recording and status members, because the header lists what selects the flag and the last line.

Take an entry that is waiting with Decision null and Code "88.01". Today ToString ends with "Wykonano:Oczekuje na potwierdzenie" and the image is yellow, and both stay exactly so. Now take an exam entry whose Icd9Object has IsExam true, and call Confirm(7). The call returns true. Decision becomes true, DecisionStaffID becomes 7 and DecisionDate becomes the current time. The image turns green, and ToString ends with "Wykonano:Wykonano" followed by a "Data decyzji :" line with that time. A second Confirm or Reject returns false and changes nothing. ResetDecision returns true and brings back the yellow flag, the "Oczekuje na potwierdzenie" text and null date and staff.

There are a few edge cases. An entry that is not waiting but has Decision set directly to true still shows the empty image and "Wykonano", and prints no date line. That is the old mismatch, preserved. Confirm on a non-exam, or on an entry with no Icd9Object, returns false without an exception. Setting DecisionDate while Decision is null does not affect ToString, because the extra line needs both values.

Nothing new is persisted. The export extensions map only the existing fields, so the stored format is untouched, and filling the new fields from storage is a separate step if it is ever wanted. The binding sources typed on this class will now see the extra public properties. The grids probably use explicit columns, but that still has to be checked where auto-generated columns might be on.

Tests should pin the four DecisionStatus values against all combinations of the two fields. For the same combinations they should check that ToString's last line and the image match what the old nested conditionals gave. They should cover Confirm and Reject returning false when not waiting, when already decided, when not an exam and when Icd9Object is null. They should check that Decision = null clears the date and staff, and that the date line appears only after a recorded decision.

@@ -4,7 +4,9 @@
  * Decision together select a status flag icon and the last line of ToString. The full dictionary
  * record lives in Icd9Object, which IsExam and IsExamImage read, so it must be set before those
  * are used. Icd9ToLoadEncrypted fills it by decrypting a code and looking it up through
- * ICD9Manager.
+ * ICD9Manager. Confirm and Reject record a decision together with the deciding staff member and
+ * the time, refusing when CanDecide is false; DecisionStatus and DecisionStatusText expose the
+ * combined state of IsWaitingForDecision and Decision for grids, the flag icon and ToString.
  */
 using System;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -184,24 +186,14 @@
                 {
                     return renneMex.Resources.Properties.Resources.empty ;
                 }
-                else
-                {
-                    if (_decision != null)
-                    {
-                        if (_decision.Value)
-                        {
-                            return renneMex.Icons.MPIcons.Status_Flag_Green;
-                        }
-                        else
-                        {
-                            return renneMex.Icons.MPIcons.Status_Flag_Red;
-                        }
-
-                    }
-                    else
-                    {
+                switch (DecisionStatus)
+                {
+                    case VisitIcd9DecisionStatus.Confirmed:
+                        return renneMex.Icons.MPIcons.Status_Flag_Green;
+                    case VisitIcd9DecisionStatus.Rejected:
+                        return renneMex.Icons.MPIcons.Status_Flag_Red;
+                    default:
                         return renneMex.Icons.MPIcons.Status_Flag_Yellow;
-                    }
                 }
             }
                
@@ -209,14 +201,23 @@
 
         /// <summary>
         /// Null means no decision has been made yet; true or false records the outcome shown by the
-        /// flag icons and by ToString.
+        /// flag icons and by ToString. Setting it back to null also forgets DecisionDate and
+        /// DecisionStaffID.
         /// </summary>
         private bool? _decision;
 
         public bool? Decision
         {
             get { return _decision; }
-            set { _decision = value; }
+            set
+            {
+                _decision = value;
+                if (value == null)
+                {
+                    _decisionDate = null;
+                    _decisionStaffID = null;
+                }
+            }
         }
 
         private bool _isWaitingForDecision;
@@ -227,6 +228,85 @@
             set { _isWaitingForDecision = value; }
         }
 
+        private DateTime? _decisionDate;
+
+        /// <summary>
+        /// When the decision was recorded through Confirm or Reject; null while no decision was
+        /// recorded that way. Cleared together with Decision.
+        /// </summary>
+        public DateTime? DecisionDate
+        {
+            get { return _decisionDate; }
+            set { _decisionDate = value; }
+        }
+
+        /// <summary>
+        /// Date part of DecisionDate in the current culture's short date pattern, or an empty
+        /// string when there is no decision date.
+        /// </summary>
+        public string DecisionDateText
+        {
+            get { return _decisionDate.HasValue ? _decisionDate.Value.ToShortDateString() : string.Empty; }
+        }
+
+        private int? _decisionStaffID;
+
+        /// <summary>
+        /// Staff member who recorded the decision through Confirm or Reject; null otherwise.
+        /// </summary>
+        public int? DecisionStaffID
+        {
+            get { return _decisionStaffID; }
+            set { _decisionStaffID = value; }
+        }
+
+        /// <summary>
+        /// Combined state of Decision and IsWaitingForDecision. A set Decision wins, so an entry
+        /// that is not waiting but carries a decision still reports Confirmed or Rejected.
+        /// </summary>
+        public VisitIcd9DecisionStatus DecisionStatus
+        {
+            get
+            {
+                if (_decision != null)
+                {
+                    return _decision.Value ? VisitIcd9DecisionStatus.Confirmed : VisitIcd9DecisionStatus.Rejected;
+                }
+                return _isWaitingForDecision ? VisitIcd9DecisionStatus.Pending : VisitIcd9DecisionStatus.NotRequired;
+            }
+        }
+
+        public string DecisionStatusText
+        {
+            get
+            {
+                switch (DecisionStatus)
+                {
+                    case VisitIcd9DecisionStatus.Confirmed:
+                        return "Wykonano";
+                    case VisitIcd9DecisionStatus.Rejected:
+                        return "Nie wykonano";
+                    case VisitIcd9DecisionStatus.Pending:
+                        return "Oczekuje na potwierdzenie";
+                    default:
+                        return "Bez potwierdzenia";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an exam that waits for a decision and has none yet. An entry without
+        /// Icd9Object cannot be decided.
+        /// </summary>
+        public bool CanDecide
+        {
+            get
+            {
+                return _isWaitingForDecision && _decision == null
+                    && _icd9Object != null && _icd9Object.IsExam;
+            }
+        }
+
         /// <summary>
         /// Marked NonSerialized, so runtime serialization leaves this settlement record out.
         /// </summary>
@@ -255,19 +335,83 @@
         #region Pubic Methods
 
         /// <summary>
-        /// Placeholder {1} puts the code in parentheses before the name. The last line comes from
-        /// Decision when it is set ("Wykonano" or "Nie wykonano"), otherwise from
-        /// IsWaitingForDecision ("Oczekuje na potwierdzenie" or "Bez potwierdzenia"). DateAdd is
-        /// printed in the full default date-time form.
+        /// Placeholder {1} puts the code in parentheses before the name. The last line is
+        /// DecisionStatusText: "Wykonano" or "Nie wykonano" when Decision is set, otherwise
+        /// "Oczekuje na potwierdzenie" or "Bez potwierdzenia" depending on IsWaitingForDecision.
+        /// DateAdd is printed in the full default date-time form. When a decision was recorded
+        /// with a date, one more line "Data decyzji :" follows with that date in the same form.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Nazwa :({1}){0}\nOczekuje na potwierdzenie :{2}\nDodano :{3}\nWykonano:{4}",
+            string text = string.Format("Nazwa :({1}){0}\nOczekuje na potwierdzenie :{2}\nDodano :{3}\nWykonano:{4}",
                 Name, Code, IsWaitingForDecision ? "Tak" : "Nie",
-                DateAdd.ToString(), Decision != null ? Decision.Value ? "Wykonano" : "Nie wykonano" :
-                IsWaitingForDecision ? "Oczekuje na potwierdzenie" : "Bez potwierdzenia");
+                DateAdd.ToString(), DecisionStatusText);
+            if (_decision != null && _decisionDate != null)
+            {
+                text += string.Format("\nData decyzji :{0}", _decisionDate.Value.ToString());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Records a positive decision by the given staff member at the current time. Returns
+        /// false and changes nothing when CanDecide is false.
+        /// </summary>
+        public bool Confirm(int staffID)
+        {
+            return RecordDecision(true, staffID);
+        }
+
+        /// <summary>
+        /// Records a negative decision by the given staff member at the current time. Returns
+        /// false and changes nothing when CanDecide is false.
+        /// </summary>
+        public bool Reject(int staffID)
+        {
+            return RecordDecision(false, staffID);
+        }
+
+        /// <summary>
+        /// Withdraws a decision so a waiting entry is pending again, clearing its date and staff.
+        /// Returns false and changes nothing when the entry is not waiting or has no decision.
+        /// </summary>
+        public bool ResetDecision()
+        {
+            if (!_isWaitingForDecision || _decision == null)
+            {
+                return false;
+            }
+            Decision = null;
+            return true;
         }
 
         #endregion Pubic Methods
+
+        #region Private Methods
+
+        private bool RecordDecision(bool decision, int staffID)
+        {
+            if (!CanDecide)
+            {
+                return false;
+            }
+            _decision = decision;
+            _decisionDate = DateTime.Now;
+            _decisionStaffID = staffID;
+            return true;
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Combined decision state of a VisitIcd9 entry.
+    /// </summary>
+    public enum VisitIcd9DecisionStatus
+    {
+        NotRequired,
+        Pending,
+        Confirmed,
+        Rejected
     }
 }
